The seeder for the mobile device task permissions can only ever create its fixed set of children under the task parent. Code that sets up seeding and needs one more task permission in that branch has no way to ask for it. Even a change to the seeder itself has to be made twice: once in the list of children and once in the list of codes granted to the admin role. Callers should be able to name additional task permissions when they create the seeder. Each should sit beside the existing children and be granted to the admin role. Creating the seeder without extras must seed and grant exactly what it does today.

The seeder builds one parent permission, MobileDevice_ValidateMaterial, whose Children list is spelled out as twenty-five inline Permission constructions. After the commit it calls MissingRolePermissionsService.AddForAdminRole with a second literal list of twenty-seven integer codes: one for the factory permission, one for the parent and twenty-five for the children. Both lists are written into the body of SeedDataAsync, and neither takes anything from whoever creates the seeder.

That causes two problems. A caller that wants another task permission under this parent cannot express it at all, because the class takes no input. And the two lists are tied only by a count in a comment. If I put a twenty-sixth child with a new code into the first list and forget the second, the permission is stored, but its code never reaches AddForAdminRole. Nothing in this method would notice.

So the option I add and the structure behind it belong together. If I let callers supply extra codes but kept two literal lists, I would have to splice the extras into both, and the weak spot would remain. Instead I build one list, childTasks, holding the default children followed by whatever the caller passes. The Children collection and the tail of the grant list are both projected from it.

The extras come in through the constructor as a params array of PermissionCode. The program's seeding service creates this seeder with no arguments, and that expression still compiles against a params constructor and gives an empty array. A parameter on SeedDataAsync would be the wrong place: the method most likely implements the IDataSeeder contract that the other seeders share, and an option for this one branch has no business there. A settable property would also work, but it would let the set of tasks change after construction, which nobody needs.

I take PermissionCode values rather than ready-made Permission objects. The present children all follow one pattern: the integer value of the code, its ToString as the name, context.DralaDexId, and null. The context is only handed over when SeedDataAsync is called, so a caller could not sensibly build the objects when creating the seeder. With a code in hand, the seeder can apply the same pattern to an extra child that it applies to the default ones.

For the defaults, the twenty-five constructions are identical: each uses FullAccessToMobileDeviceTaks for both code and name. Enumerable.Repeat with a named count says that more honestly than twenty-five equal lines, and it puts the number in one place. The count stays at twenty-five because the seeded data must not change. This needs System.Linq, which becomes one more using directive.

Take the case with no arguments first. Today it gives a parent with twenty-five children, and AddForAdminRole receives twenty-seven entries, all the integer value of FullAccessToMobileDeviceTaks. With the new code, childTasks holds twenty-five copies of that member, so the parent again gets twenty-five children with the same constructor arguments. The grant list is the two fixed entries plus twenty-five projected ones: twenty-seven equal values, as before.

Now suppose a caller passes one extra member, say one named ExtraTask with the value 900. Today that does not compile, since there is no constructor to accept it. With the new code childTasks has twenty-six entries. The last child is created with code 900 and name "ExtraTask", and AddForAdminRole receives twenty-eight entries with 900 in the final position. The factory permission and the parent are untouched by the extra.

I considered collecting the codes back from the created Permission objects instead of projecting them from childTasks. That would rely on how Permission exposes its code, which I would have to check, and it gains nothing here because the codes are already known before the objects are built. For the same reason I keep the two leading entries explicit: the factory permission and the parent are separate constructions, not members of the child list.

The type AddForAdminRole expects for its codes is something I don't want to disturb. The call already passes a collection expression, so I keep that form and spread the projected child codes into it. The argument is therefore converted to the parameter type in the same way as now, whether that is an array, a list or another collection. The Children side stays a List of Permission too, because ToList produces the type that is assigned today.

Duplicates deserve a thought. If a caller passes the same code twice, or passes FullAccessToMobileDeviceTaks itself, it gets one child and one grant entry per occurrence. The default set already repeats a single code throughout, so silently dropping repeats among the extras would be inconsistent and surprising. The order is also fixed: extras come after the defaults in both places. What still has to be checked is how seeding treats a database that has already been seeded. If each seeder runs only once, which is probable, extras named later will not reach such a database through this class, and the option serves fresh setups.

Some comments have to move with the code. The one above the parent speaks of twenty-five children that all share a code and name, which is no longer always so once extras exist. The one above the grant speaks of exactly twenty-seven entries. Both now describe the rule rather than the number. The description at the top of the source still holds for the default case, so I extend it with what the constructor arguments do.

A test should pin both cases. Without arguments, it should expect twenty-five children under the parent and twenty-seven entries passed to the grant, all with the one code. With two distinct extra codes, it should expect twenty-seven children, the last two carrying those codes and their names in the order given, and twenty-nine grant entries ending in the same two codes. The second case matters most, because it proves that a permission which is created is also a permission which is granted.

@@ -5,11 +5,15 @@
  * FullAccessToMobileDeviceTaks code and name. Both are added before one commit. After that,
  * MissingRolePermissionsService.AddForAdminRole receives twenty-seven copies of that code, one for
  * each permission created.
+ *
+ * That is the default set. Codes passed to the constructor become further children of the same
+ * parent, each with its own code and name, and their codes follow the twenty-seven.
  */
 using Pelbefen.Domain.Entities.Permissions;
 using Pelbefen.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.BusinessLogic.Services;
 using Pelbefen.DataAccess.Core.Context;
@@ -18,6 +22,20 @@
 {
     public class MobileDeviceTasksPermissionDataSeeder : IDataSeeder
     {
+        // Number of children the task parent gets before any additional tasks.
+        private const int DefaultChildTaskCount = 25;
+
+        private readonly PermissionCode[] _additionalTasks;
+
+        /// <summary>
+        /// Without arguments only the default tasks are seeded. Each code given here becomes one
+        /// more child of the task parent and is granted to the admin role with the others.
+        /// </summary>
+        public MobileDeviceTasksPermissionDataSeeder(params PermissionCode[] additionalTasks)
+        {
+            _additionalTasks = additionalTasks;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Both top-level permissions hang under this id. .Value throws
@@ -32,41 +50,22 @@
             await context.Permissions.AddAsync(Mobile_TaskProtocol);
 
 
-            // The parent takes its ParentId from the lookup, while its twenty-five children set no
-            // ParentId of their own. They are tied to the tree only through this parent's Children
-            // collection. Since every child shares the same code and name, code alone does not
-            // tell the children apart.
+            // The children below and the codes granted to the admin role both come from this list.
+            // Additional tasks follow the default ones.
+            List<PermissionCode> childTasks = Enumerable.Repeat(PermissionCode.FullAccessToMobileDeviceTaks, DefaultChildTaskCount)
+                .Concat(_additionalTasks)
+                .ToList();
+
+            // The parent takes its ParentId from the lookup, while its children set no ParentId of
+            // their own. They are tied to the tree only through this parent's Children collection.
+            // Since the default children share the same code and name, code alone does not tell
+            // them apart.
             Permission MobileDevice_ValidateMaterial = new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null)
             {
                 ParentId = MobileDeviceConfigurationParentId.Value,
-                Children = new List<Permission>
-                {
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                    new Permission((int)PermissionCode.FullAccessToMobileDeviceTaks, PermissionCode.FullAccessToMobileDeviceTaks.ToString(), context.DralaDexId, null),
-                }
+                Children = childTasks
+                    .Select(task => new Permission((int)task, task.ToString(), context.DralaDexId, null))
+                    .ToList()
             };
 
             // This one commit saves the single permission together with the parent and its
@@ -75,36 +74,12 @@
             await context.Permissions.AddAsync(MobileDevice_ValidateMaterial);
             await context.CommitAsync();
 
-            // Twenty-seven entries: one for the factory permission, one for the parent and
-            // twenty-five for the children, all the same FullAccessToMobileDeviceTaks code.
+            // One entry per permission created: the factory permission, the parent, then every
+            // child in the order of childTasks.
             await MissingRolePermissionsService.AddForAdminRole(context,
                [(int)PermissionCode.FullAccessToMobileDeviceTaks,
                 (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks,
-                (int)PermissionCode.FullAccessToMobileDeviceTaks
+                .. childTasks.Select(task => (int)task)
                 ]);
         }
 
